Anyone who already holds a world matrix and an object matrix still has to write a whole class before they can serve as an `IC3DBasisProvider`. Each such class must also tell `WORLD` from `OBJECT` by comparing references, because the modes cannot be used as case labels. A slip there silently returns the wrong basis.

Please offer a ready-made provider that answers each mode with the matrix supplied for it and refuses a mode it has no matrix for. Please also make the two modes usable in a `switch`. Existing implementers and callers must keep working unchanged.

The interface has a single call, `getBasisTransformation`, which takes a `CoordinateSystemMode` and returns a `Matrix4x4f`. Its comment says that callers pass `WORLD` or `OBJECT` and that the matrix depends on the implementing class. That is a good contract for a class that computes its basis, but it gives no help to code that already has both matrices. Such code needs a new type with two fields and a branch on the mode, and that type would look the same every time.

The branch is awkward because of how the modes are declared. `WORLD` and `OBJECT` are `public static` fields that the static constructor assigns, so they are objects created at run time and not compile-time constants. C# therefore rejects `case CoordinateSystemMode.WORLD:`. An implementer can compare references, or can switch on `ordinal()` with a bare 0 and 1. The header comment does state those two numbers, but the only place in the code that assigns them is the pair of constructor calls in the static constructor.

I want to solve both halves together, since the ready-made provider is itself a class that has to branch on the mode. First I give each ordinal a name, `WORLD_ORDINAL` for 0 and `OBJECT_ORDINAL` for 1, as `const int` members of the enum class. Then I build the provider, `MatrixPair`, on a `switch` over those names. The static constructor passes the same names when it creates the modes, so a case label and the mode it stands for cannot drift apart.

I considered adding a second method to the interface, for example one call per mode. That would force every existing implementer to change, or would need a default implementation, which depends on the target runtime. A nested class avoids both problems, and the interface already holds a nested type, so this fits the way the file is laid out. I also considered an array of matrices indexed by ordinal. It would be shorter, but a constructor taking an array does not show which matrix belongs to which mode, whereas two parameters named `world` and `obj` do.

Take two matrices, `a` for the world and `b` for the object. Today nothing in the interface accepts them, so the owner writes a class whose method probably returns `a` if the mode equals `WORLD` and `b` otherwise. With the new class, `new IC3DBasisProvider.MatrixPair(a, b)` is enough. Asking it for `WORLD` reaches the case for 0 and returns `a`, and asking it for `OBJECT` reaches the case for 1 and returns `b`.

The second example is a null mode. The hand-written version I just described returns `b` for null, which hides the caller's mistake behind a plausible matrix. In `MatrixPair` the call to `icdbpcsm.ordinal()` fails with a `NullReferenceException` before any matrix is chosen. Similarly, if a third mode is ever declared and this class is not extended, the default branch throws an `IllegalArgumentException` that contains the name of the mode. I prefer that to returning one of the two matrices, because a wrong basis only shows up later as misplaced geometry.

The matrices are kept and returned without a copy. I cannot assume a particular way to copy a `Matrix4x4f`, and an owner may well want to update a matrix in place and have the provider follow. The cost is that a caller who modifies the returned matrix also affects everyone else who uses that provider, so the class comment says plainly that no copy is made. The two fields are `readonly`, which means the pairing of mode and matrix is settled once the constructor has run. An owner who needs a different matrix object creates a new `MatrixPair`.

Compatibility is straightforward. The signature of `getBasisTransformation` stays as it is, so existing implementers still satisfy the interface. The modes keep the names "WORLD" and "OBJECT", the ordinals 0 and 1, and their order in `allValues`. What other code can notice is only the additional public surface, namely one nested class and two constants. Public constants are copied into the assemblies that use them, so their values must never be changed afterwards. That is acceptable here, because renumbering the modes would already break any code that relies on their ordinals. The header comment and the comment on the interface call should both mention the new provider.

A test should build a `MatrixPair` from two distinct matrices and check by reference that `WORLD` gives the first and `OBJECT` gives the second, which would catch swapped arguments or swapped cases. It should also check that `WORLD.ordinal()` equals `WORLD_ORDINAL` and that `OBJECT.ordinal()` equals `OBJECT_ORDINAL`. A last check should confirm that a null mode throws and does not return a matrix. The default branch cannot be reached with the two modes that exist now, so I would leave it to review.

@@ -2,7 +2,8 @@
  * Declares one call that returns a basis matrix for a requested coordinate-system mode, and the
  * two modes it can be asked for, WORLD and OBJECT. The nested enum keeps its constants in a
  * private array. The static constructor fills that array in declaration order, so the ordinals are
- * 0 and 1.
+ * 0 and 1. Both ordinals are also compile-time constants, for use as case labels. The nested class
+ * MatrixPair answers the call from two matrices that its owner supplies.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Callers pass WORLD or OBJECT; the matrix each mode yields depends on the implementing
-		/// class.
+		/// class. MatrixPair is a ready-made implementation for an owner that already has both
+		/// matrices.
 		/// </summary>
 		Matrix4x4f getBasisTransformation(CoordinateSystemMode icdbpcsm);
 
@@ -35,6 +37,14 @@
 
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Enum)]
 			public static IC3DBasisProvider.CoordinateSystemMode OBJECT;
+
+			// WORLD and OBJECT are objects and cannot be case labels; a switch on ordinal() uses
+			// these two instead.
+			[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static)]
+			public const int WORLD_ORDINAL = 0;
+
+			[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static)]
+			public const int OBJECT_ORDINAL = 1;
 
 			[Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Static | Modifiers.Synthetic)]
 			private static IC3DBasisProvider.CoordinateSystemMode[] allValues;
@@ -73,8 +83,8 @@
 			{
 				// Both constants exist before allValues is built, so the array holds them in
 				// ordinal order.
-				WORLD = new IC3DBasisProvider.CoordinateSystemMode("WORLD", 0);
-				OBJECT = new IC3DBasisProvider.CoordinateSystemMode("OBJECT", 1);
+				WORLD = new IC3DBasisProvider.CoordinateSystemMode("WORLD", WORLD_ORDINAL);
+				OBJECT = new IC3DBasisProvider.CoordinateSystemMode("OBJECT", OBJECT_ORDINAL);
 				allValues = new IC3DBasisProvider.CoordinateSystemMode[]
 				{
 					WORLD,
@@ -82,5 +92,38 @@
 				};
 			}
 		}
+
+		/// <summary>
+		/// Answers WORLD and OBJECT with the two matrices given to the constructor. The matrices are
+		/// kept and returned as they are, without a copy.
+		/// </summary>
+		[InnerClass(null, Modifiers.Public | Modifiers.Final | Modifiers.Static)]
+		[Modifiers(Modifiers.Public | Modifiers.Final)]
+		public sealed class MatrixPair : java.lang.Object, IC3DBasisProvider
+		{
+			private readonly Matrix4x4f worldBasis;
+
+			private readonly Matrix4x4f objectBasis;
+
+			public MatrixPair(Matrix4x4f world, Matrix4x4f obj)
+			{
+				worldBasis = world;
+				objectBasis = obj;
+			}
+
+			public Matrix4x4f getBasisTransformation(CoordinateSystemMode icdbpcsm)
+			{
+				switch (icdbpcsm.ordinal())
+				{
+					case CoordinateSystemMode.WORLD_ORDINAL:
+						return worldBasis;
+					case CoordinateSystemMode.OBJECT_ORDINAL:
+						return objectBasis;
+					default:
+						// A mode declared later must not silently get the matrix of another mode.
+						throw new java.lang.IllegalArgumentException("No basis matrix for mode " + icdbpcsm.name());
+				}
+			}
+		}
 	}
 }
